Players currently have no way to opt out of analytics. Every event, page view, session start and logger upload goes straight to the Java plugin, and nothing lets a settings screen switch this off. Give the facade a player-facing on/off switch, `TrackingEnabled`, that is remembered across restarts and defaults to on.

While the switch is off, nothing should reach the plugin: no session, no events, no page views and no info upload. Switching it off mid-session should close the open session. Switching it back on should resume tracking without the game having to restart.

Today the facade is a thin pass-through. `startSession` sets `SessionStarted` to true, looks up the current activity and calls `startNewSession` on the Java agent. `trackEvent` and `trackPageView` forward their arguments to the agent as they are. `sendInfoIfNecessary` hands the activity to the logger class. `endSession` clears the flag and calls the agent's `endSession`. None of these paths has any notion of whether the player agreed to be tracked. The only state is `SessionStarted`, and that only records whether `startSession` has run since the last `endSession`.

The callers reach the facade from many places: the game-over screen, the goat, the rating dialog and the title screen. They call `GoogleAnalyticsFacade.Instance.trackEvent` or `trackPageView` directly, and none of them checks anything first. The analytics component starts the session, sends the logger info, and later decides whether to use the tracker based on `SessionStarted`. So the facade is the one place every hit passes through. It is also the only place where a single switch can cover all of them. Putting checks in each caller would mean touching a dozen call sites and missing the next one someone adds.

The switch has to outlive the process, so I keep it in `PlayerPrefs`. `UnityEngine` is already imported, so this needs no new dependency. The key is a new one of its own, `GoogleAnalyticsFacade.TrackingEnabled`, so it touches no existing stored data. It is read with a default of 1. A player who never touched the setting therefore gets exactly today's behaviour. I read it once, in a field initializer, so the value is loaded when `Instance` builds the object. That avoids a `PlayerPrefs` lookup on every hit. Building the instance already has to happen inside the running player, so the read happens on the main thread like the rest of the construction.

The public property `TrackingEnabled` exposes the cached field. Its setter does nothing if the value is unchanged. Otherwise it stores the new value, writes it with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save` so a crash right after the toggle does not lose the choice. Persisting here and not lazily keeps the setting honest: once the player has said no, the next launch must not send anything before the preference is read.

Switching off while a session is open calls `endSession`. The Java side is then closed properly instead of being left running with hits merely suppressed, and `SessionStarted` goes back to false. Switching on is the awkward direction. Opening a session needs the API key and dispatch interval, and the facade never kept them. I therefore have `startSession` remember its last arguments in two private fields. If tracking is turned back on, no session is open, and `startSession` has been called before, the setter reopens the session with those values. If the game never called `startSession`, there is nothing to resume, and the normal start-up path will do it later.

`startSession` records the arguments first and then returns early when tracking is off. `SessionStarted` stays false in that case. That is deliberate, because `SessionStarted` should mean a Java session really exists. The early return sits before the existing assignment, so the comment about setting the flag before the Java call stays true for the path that reaches it. The doc comment gains a sentence saying a disabled facade opens no session.

`endSession` needs one case handled. When tracking is off and no session was ever opened, there is nothing on the Java side to close. Calling the agent's `endSession` anyway would tell the plugin to end a session it never started. So I return early only when both conditions hold: tracking is off and `SessionStarted` is false. When tracking is on, `endSession` behaves exactly as now, including calling Java even if no session was opened, because I do not want to change that path for players who never opt out. The setter's own call comes after `trackingEnabled` is already false but while `SessionStarted` is still true, so it passes the check and reaches Java as intended.

`trackEvent`, `trackPageView` and `sendInfoIfNecessary` each get an early return when the switch is off. In `sendInfoIfNecessary` the check comes before the activity lookup, so a disabled facade does not even create the `UnityPlayer` class handle.

I considered simply not creating the Java class handles when tracking is off. That fails because the player can switch tracking back on in the same run, and the handles are needed then. It would also leave `Dispose` calling into null fields. Keeping the handles and gating the calls is simpler. I also considered making callers check a flag before calling. That spreads the concern across the game and does nothing about the session or the logger upload.

Take a fresh install. The key is absent, so `GetInt` returns 1 and `trackingEnabled` is true. `startSession(apiKey, 20)` sets `SessionStarted` to true and calls `startNewSession`, as today. `trackEvent("Endless Gameplay Mode", "Rating", "YES", 1)` forwards all four values. Now the player sets `TrackingEnabled = false`. The key is written as 0, `endSession` runs because a session is open, and the same `trackEvent` call now returns without touching Java. On the next launch the field reads 0. `startSession(apiKey, 20)` stores the key and interval but leaves `SessionStarted` false, and `trackPageView("/Main Menu")` sends nothing. If the player then sets `TrackingEnabled = true`, the setter sees no open session and a stored key, so it calls `startSession(apiKey, 20)`, and tracking resumes.

One consequence for callers: with tracking off, the analytics component's check of `SessionStarted` reports false, so its tracker ends up null. That component probably only uses the tracker after that check, but this still has to be confirmed, so that a null tracker is never dereferenced. The calls made through `Instance` elsewhere need nothing new, because they simply become no-ops.

A test should pin down several things. The default with no stored key is true. Toggling off ends an open session and blocks `trackEvent`, `trackPageView` and `sendInfoIfNecessary`. `startSession` while off leaves `SessionStarted` false. `endSession` while off with no session makes no Java call. Toggling on after an earlier `startSession` reopens the session with the same key and interval. Setting the same value twice writes nothing and restarts nothing.

@@ -14,9 +14,43 @@
 	private AndroidJavaClass cls_AnalyticsAgent = new AndroidJavaClass("com.pelvilor.unityanalytics.GoogleAnalyticsUnityPluginActivity");
 	private AndroidJavaClass cls_PELVILORLogger = new AndroidJavaClass("com.pelvilor.unityanalytics.PelvilorLogger");
 
+	// Key under which the player's tracking choice survives restarts.
+	private const string TrackingEnabledKey = "GoogleAnalyticsFacade.TrackingEnabled";
+
+	// Read once when the instance is built; tracking stays on unless the player turned it off.
+	private bool trackingEnabled = PlayerPrefs.GetInt(TrackingEnabledKey, 1) != 0;
+
+	// Remembered by startSession so a session can be reopened when tracking is switched back on.
+	private string lastApiKey;
+	private int lastInterval;
+
 	public bool SessionStarted {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Whether anything is sent to the Java plugin. The choice is stored and survives restarts.
+	/// Turning it off ends an open session; turning it back on reopens one if startSession was
+	/// already called.
+	/// </summary>
+	public bool TrackingEnabled {
+		get {
+			return trackingEnabled;
+		}
+		set {
+			if (trackingEnabled == value) {
+				return;
+			}
+			trackingEnabled = value;
+			PlayerPrefs.SetInt(TrackingEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!value && SessionStarted) {
+				endSession();
+			} else if (value && !SessionStarted && lastApiKey != null) {
+				startSession(lastApiKey, lastInterval);
+			}
+		}
 	}
 
 	public static GoogleAnalyticsFacade Instance {
@@ -31,10 +65,18 @@
 
 	/// <summary>
 	/// Starts the session. - Should be called when the app starts-up.
+	/// While TrackingEnabled is false no session is opened and SessionStarted stays false.
 	/// </summary>
 	/// <param name="apiKey">Api key.</param>
 	/// <param name="interval">Dispatch Interval.</param>
 	public void startSession(string apiKey, int interval) {
+
+		lastApiKey = apiKey;
+		lastInterval = interval;
+
+		if (!trackingEnabled) {
+			return;
+		}
 
 		// Set before the Java call, so it already reads true if startNewSession throws.
 		SessionStarted = true;
@@ -57,6 +99,10 @@
 	/// Ends session - Should be called when the app closes.
 	/// </summary>
 	public void endSession() {
+		// While tracking is off and no session is open there is nothing to close on the Java side.
+		if (!trackingEnabled && !SessionStarted) {
+			return;
+		}
 		// Cleared before the Java call, so it reads false even if endSession fails.
 		SessionStarted = false;
 		cls_AnalyticsAgent.CallStatic("endSession");
@@ -70,6 +116,9 @@
 	/// <param name="opt_label">Option label for the event.</param>
 	/// <param name="opt_value">Option's associated value for the Event.</param>
 	public void trackEvent(string category, string action, string opt_label, int opt_value) {
+		if (!trackingEnabled) {
+			return;
+		}
 		cls_AnalyticsAgent.CallStatic("trackEvent", new System.Object[] { category, action, opt_label, opt_value });
 	}
 
@@ -78,6 +127,9 @@
 	/// </summary>
 	/// <param name="category">Category name of the screen to track.</param>
 	public void trackPageView(string category) {
+		if (!trackingEnabled) {
+			return;
+		}
 		cls_AnalyticsAgent.CallStatic("trackPageView", new System.Object[] { category });
 	}
 
@@ -85,6 +137,9 @@
 	/// Sends the info if necessary.
 	/// </summary>
 	public void sendInfoIfNecessary() {
+		if (!trackingEnabled) {
+			return;
+		}
 		using (AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{			
 			using (AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
